The progress strip on the toolbar is always 5 pixels high, which is hard to see on tall toolbars or high-resolution displays. A toolbar should be able to choose its own strip height in pixels, and heights below one should be refused. Toolbars that choose nothing must keep 5.

When DrawProgress is on, the paint code builds rectFill from the origin with a width derived from _factor and a literal height of 5. Nothing on the control influences that number, so a form with a tall toolbar or a dense display gets the same thin line as every other one. The width already follows the control's size, but the height is a fixed choice that the owner of the toolbar cannot alter.

I make the height an int property, ProgressHeight, backed by a field that starts at 5, and let the rectangle read it. Deriving the height from the control's Height or from the DPI would also be possible, but it would change how existing toolbars look without anyone asking. The callers I know of, the day view and the reminder control, only set DrawProgress and Percent, so they keep their 5-pixel strip. The value stays in plain device pixels, and the comment on the property says so. A DefaultValue attribute of 5 keeps the forms designer from writing the property out when nobody has changed it.

The lower bound matters because rectFill also feeds the LinearGradientBrush, whose constructor throws on a rectangle with zero height. The width is already guarded with Math.Max, so I want the height to be equally safe. I prefer to reject values under 1 in the setter with an ArgumentOutOfRangeException, since a failure at the assignment is much easier to trace than one during painting. There is no upper limit: a strip taller than the control is simply clipped. The setter also invalidates, so a change at runtime shows at once.

With a Width of 400 and a _factor of 0.45, the rectangle today is 180 by 5. It stays 180 by 5 if the height is untouched and becomes 180 by 8 once ProgressHeight is 8. A test should pin the default of 5, that 1 is accepted, and that 0 and -1 throw and leave the previous value in place.

@@ -21,6 +21,26 @@
         /// </summary>
         private bool _drawProgress = false;
         private double _factor = 0.0;
+        private int _progressHeight = 5;
+
+        /// <summary>
+        /// Height of the progress strip in pixels, not scaled for DPI. Must be at least 1, because the
+        /// gradient brush cannot be created for an empty rectangle.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(5)]
+        public int ProgressHeight
+        {
+            get { return this._progressHeight; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The progress height must be at least 1.");
+                }
+                this._progressHeight = value;
+                this.Invalidate();
+            }
+        }
 
         public bool DrawProgress
         {
@@ -51,9 +71,9 @@
             EvmeVioRenderer.ToolbarRenderer.RenderToolbar(pe.Graphics, new Rectangle(0, 0, this.Width, this.Height), this.DrawBottomLine, true);
             if (DrawProgress)
             {
-                // A 5-pixel-high strip along the top, at least 1 pixel wide so the gradient brush
+                // A strip of ProgressHeight pixels along the top, at least 1 pixel wide so the gradient brush
                 // never gets an empty rectangle; at factor 0 it is still 1 pixel wide.
-                var rectFill = new Rectangle(0, 0, (int)Math.Max(1.0, Width * _factor), 5);
+                var rectFill = new Rectangle(0, 0, (int)Math.Max(1.0, Width * _factor), _progressHeight);
                 using (var linBrush = new LinearGradientBrush(rectFill, EvmeVioStyle.Background,
                     EvmeVioStyle.GetProductColor(ColorGraduations.ColorFull),
                     LinearGradientMode.Horizontal))
